The hollow profile helpers each fix the height at which the section sits. A rectangular section always stands with its outer bottom on y = 0, while a circular one always has the bottom of its bore there. A box and a pipe given the same level therefore disagree by a wall thickness, and sections levelled by centre line or top need a correction worked out elsewhere.

Let callers choose which level of either hollow section lies on y = 0: outer bottom, inner bottom, centre, inner top or outer top. Calls that state no choice must give the same profiles as today.

Both hollow profile helpers decide for the caller where the section sits vertically. CreateRectHollowProfile sets the location of its placement to half of recHeight, and CreateCircularHollowProfile sets it to outerRadius minus thickness. Neither takes anything that could move the section, so the height is a fixed property of the helper and not something the calling code can state.

The two fixed rules also differ from each other. Half the height puts the outer bottom edge of the rectangle on y = 0, whereas the radius less the wall puts the bottom of the bore there. Each is reasonable alone: a box is often set out by the surface it rests on, a pipe by its invert. Together they mean that a box and a pipe given the same elevation do not have their inner floors at the same height.

Numbers make this plain. A rectangle of height 2 with a wall of 0.2 is centred at y = 1 today, so it spans 0 to 2 and its inner floor is at 0.2. A circle of radius 0.5 with a wall of 0.1 is centred at 0.4, so the bottom of its bore is at 0 and its outer wall reaches down to -0.1. Anyone wanting the inner floor of the box on the reference line has to subtract the wall thickness somewhere else, probably in the placement of the product.

The need is therefore for a way to name the level that lies on y = 0. Five levels cover what a hollow section offers: the bottom and top of the outer wall, the bottom and top of the opening, and the centre. I make these a nested enum, HollowProfileDatum, with the same protected access as the helpers that take it. Subclasses are the only code that can call those helpers, so nothing wider is needed.

An alternative is a plain vertical offset passed as a number. That is more general, but it leaves every caller to work out half heights and wall thicknesses and to get the sign right, which is the awkwardness I want to remove. A boolean for inner or outer bottom would settle the box and pipe mismatch but say nothing about centre lines or tops. Aligning the two defaults would be the smallest fix of all, yet it would silently shift one kind of section in every exported model, so I rule it out.

The arithmetic is the same for both shapes once it is expressed through half the outer height, so it belongs in one private function, GetHollowProfileCenterY. For the circle that half height is the outer radius, and for the rectangle it is recHeight divided by two. The bottom levels give the half height, less the wall for the inner one; the centre gives zero; the top levels are the negatives of the bottom ones. Passing the half height and not the full height also means the circle's radius is never doubled and halved on the way.

Defaults carry the compatibility. The rectangle defaults to OuterBottom and the circle to InnerBottom, which reproduce recHeight / 2 and outerRadius - thickness exactly. The pipe code in the LoopWin project calls the circular helper with the model, half the outer diameter and the wall thickness; that call still compiles and still gets its bore bottom on y = 0. Because an optional parameter alters the compiled signature, assemblies that call these helpers have to be rebuilt along with this one, which is worth keeping in mind if any of them ships separately.

With the choice available, the rectangle of height 2 and wall 0.2 given InnerBottom is centred at 0.8. It then spans -0.2 to 1.8 and its inner floor lies on 0, matching what the circle does by default. The circle of radius 0.5 and wall 0.1 given OuterTop is centred at -0.5, so its highest point touches y = 0, and given InnerTop it is centred at -0.4, so the top of its bore does. Center puts either one at 0.

An enum variable can hold a number that matches no member, so the switch needs an answer for that. Falling back to some default level would place a section at a height nobody asked for, which is hard to spot in an exported model, so I throw ArgumentOutOfRangeException. I also compute the centre before the first call to Instances.New. If it were worked out inside the nested initialisers, a bad value would surface with the profile and its placement already begun in the store.

I do not add checks on the dimensions. A wall thicker than the half height is a meaningless section, but today's helpers pass such values straight through, and rejecting them would change behaviour that has nothing to do with the vertical level. The horizontal coordinate stays 0 for both shapes as well, since both are symmetrical about the vertical axis and nothing here calls for shifting them sideways.

The comments need to follow the code. Those beside the two SetXY calls explain one fixed lift each, which stops being the whole truth once the level can vary. I move the worked figures into the summaries of the two helpers, where they describe the default, and let the enum members explain the rest. The description at the top also gains a sentence saying that hollow sections can be placed by a chosen level.

A test should go through a small subclass that exposes the helpers and read the Y of the profile's location. The most important cases are the two calls with no datum, expecting 1 for the height 2 rectangle and 0.4 for the radius 0.5 circle with wall 0.1. After that, each of the five levels should be checked for both shapes with a floating point tolerance, and an undefined enum value should throw and leave no new profile in the store.

@@ -3,7 +3,8 @@
  * products. Each subclass implements Create, returning an export result with the products it made,
  * and uses the protected helpers to add points, a colour style and profile definitions to the
  * model. Instance helpers write into Model, while the static profile helpers write into the store
- * passed to them. GetExactNormalVector is pure geometry and creates no entities.
+ * passed to them. The hollow profile helpers let the caller choose which level of the section lies
+ * on y = 0. GetExactNormalVector is pure geometry and creates no entities.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,37 @@
 		/// </summary>
 		protected IfcStore Model { get; }
 
+		/// <summary>
+		/// Level of a hollow section that is placed on y = 0 of its profile.
+		/// </summary>
+		protected enum HollowProfileDatum
+		{
+			/// <summary>
+			/// Lowest level of the outer wall.
+			/// </summary>
+			OuterBottom,
+
+			/// <summary>
+			/// Lowest level of the opening, one wall thickness above OuterBottom.
+			/// </summary>
+			InnerBottom,
+
+			/// <summary>
+			/// Middle of the section.
+			/// </summary>
+			Center,
+
+			/// <summary>
+			/// Highest level of the opening, one wall thickness below OuterTop.
+			/// </summary>
+			InnerTop,
+
+			/// <summary>
+			/// Highest level of the outer wall.
+			/// </summary>
+			OuterTop
+		}
+
 		public abstract Tuple<BIMExportFullResult, IList<IfcProduct>> Create();
 
 		public InfrastructureElementCreatorBase(IfcStore model)
@@ -155,8 +187,38 @@
 			});
 		}
 
-		protected static IfcRectangleHollowProfileDef CreateRectHollowProfile(IfcStore model, double rectWidth, double recHeight, double thickness)
-		{
+		/// <summary>
+		/// Y of the section's centre that puts the chosen level on y = 0. halfHeight is half the
+		/// outer height, which for a circular section is its outer radius.
+		/// </summary>
+		private static double GetHollowProfileCenterY(double halfHeight, double thickness, HollowProfileDatum datum)
+		{
+			switch (datum)
+			{
+				case HollowProfileDatum.OuterBottom:
+					return halfHeight;
+				case HollowProfileDatum.InnerBottom:
+					return halfHeight - thickness;
+				case HollowProfileDatum.Center:
+					return 0;
+				case HollowProfileDatum.InnerTop:
+					return thickness - halfHeight;
+				case HollowProfileDatum.OuterTop:
+					return -halfHeight;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(datum));
+			}
+		}
+
+		/// <summary>
+		/// By default the outer bottom edge lies on y = 0, so a height of 2 spans 0 to 2.
+		/// </summary>
+		protected static IfcRectangleHollowProfileDef CreateRectHollowProfile(IfcStore model, double rectWidth, double recHeight, double thickness,
+			HollowProfileDatum datum = HollowProfileDatum.OuterBottom)
+		{
+			// Worked out first so that an invalid datum leaves nothing behind in the store.
+			var centerY = GetHollowProfileCenterY(recHeight / 2, thickness, datum);
+
 			return model.Instances.New<IfcRectangleHollowProfileDef>(poly =>
 			{
 				poly.ProfileType = IfcProfileTypeEnum.AREA;
@@ -167,16 +229,21 @@
 				{
 					pos.Location = model.Instances.New<IfcCartesianPoint>(p =>
 					{
-						// The rectangle is centred on its position, so lifting the centre by half
-						// the height puts its bottom edge on y = 0. A height of 2 spans 0 to 2.
-						p.SetXY(0, recHeight / 2);
+						p.SetXY(0, centerY);
 					});
 				});
 			});
 		}
 
-		protected static IfcCircleHollowProfileDef CreateCircularHollowProfile(IfcStore model, double outerRadius, double thickness)
-		{
+		/// <summary>
+		/// By default the bottom of the bore lies on y = 0. With radius 0.5 and thickness 0.1, the
+		/// centre sits at 0.4 and the outer wall reaches down to -0.1.
+		/// </summary>
+		protected static IfcCircleHollowProfileDef CreateCircularHollowProfile(IfcStore model, double outerRadius, double thickness,
+			HollowProfileDatum datum = HollowProfileDatum.InnerBottom)
+		{
+			var centerY = GetHollowProfileCenterY(outerRadius, thickness, datum);
+
 			return model.Instances.New<IfcCircleHollowProfileDef>(ch =>
 			{
 				ch.Radius = outerRadius;
@@ -185,10 +252,7 @@
 				{
 					pos.Location = model.Instances.New<IfcCartesianPoint>(p =>
 					{
-						// Raising the centre by the inner radius puts the bottom of the bore on y
-						// = 0. With radius 0.5 and thickness 0.1, the centre sits at 0.4 and the
-						// outer wall reaches down to -0.1.
-						p.SetXY(0, outerRadius - thickness);
+						p.SetXY(0, centerY);
 					});
 				});
 			});
